Users can't reset their configuration, setup tab settings or calibration file to the shipped version. The file is copied from the shared source data only when it is missing, so a broken or unwanted copy has to be found and deleted by hand. Callers need a supported way to restore the shipped copy.

Today `GetFilePath` builds the user-side path from the file's data directory plus the relative path taken from settings. When the file does not exist there, it copies the file from `SourceDataDirectory`. The copy runs only when `!File.Exists(filePath)`, and `File.Copy` is called without the overwrite flag. That is deliberate, because a user's edits must survive ordinary lookups. The side effect is that once a user copy exists, nothing in this class will bring back the shipped version. A caller that wants a "restore defaults" action has to rebuild the source path itself from `SourceDataDirectory` and the relative file name. The relative file name comes from a private helper, so the caller can't get it without duplicating the switch over the settings.

I will expose the source-side path as its own public member built from `GetDataDirectoryRelativeFilePath`. The missing-file copy in `GetFilePath` will use it too, so both places resolve the shipped file the same way. I will add a restore operation that does four things:
- asks `GetFilePath` for the target path with copying turned off, so it never copies twice;
- creates the target folder;
- copies with `overwrite: true`;
- returns the path.

I could instead add an overwrite flag to `GetFilePath`. But that method's contract, and its comment, promise that an existing user copy is never overwritten. A separate, explicitly named operation keeps that promise and makes the destructive case obvious at the call site.

Take Configuration with a user copy already present. `GetFilePath(FileType.Configuration)` returns the path and leaves the file as it is, both now and afterwards. The restore call returns the same path, but the file's contents become those of the file under `SourceDataDirectory`. When no user copy exists, the restore behaves like the existing missing-file copy.

If the shipped file is absent, `File.Copy` throws `FileNotFoundException` and the user's copy is left untouched. An unsupported enum value still throws `EnumValueNotSupportedException` from the relative-path helper. Tests should cover:
- a modified user file is replaced by the source contents;
- a missing user file is created;
- the source path equals `SourceDataDirectory` combined with the relative name.

@@ -130,6 +130,11 @@
             };
         }
 
+        /// <summary>Returns the path of the shipped copy of the specified file type inside <see cref="SourceDataDirectory" />.</summary>
+        [return: NotNull]
+        public static string GetSourceFilePath(FileType fileType) =>
+            Path.Combine(SourceDataDirectory, GetDataDirectoryRelativeFilePath(fileType));
+
         /// <summary>Returns the folder's path relative to its data directory.</summary>
         [return: NotNull]
         private static string GetDataDirectoryRelativeFolderPath(FolderType folderType)
@@ -167,9 +172,24 @@
             if (copyFromSourceLocationIfNotPresent && !File.Exists(filePath))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.Copy(Path.Combine(SourceDataDirectory, dataDirectoryRelativeFilePath), filePath);
+                File.Copy(GetSourceFilePath(fileType), filePath);
             }
 
+            return filePath;
+        }
+
+        /// <summary>Replaces the specified file with its copy from <see cref="SourceDataDirectory"/>, discarding any user changes.</summary>
+        /// <param name="fileType">The type of file being restored.</param>
+        /// <returns>The path of the restored file.</returns>
+        [return: NotNull]
+        public static string RestoreFileFromSourceLocation(FileType fileType)
+        {
+            string filePath = GetFilePath(fileType, copyFromSourceLocationIfNotPresent: false);
+
+            // Unlike GetFilePath, an existing user copy is overwritten; File.Copy throws before
+            // touching it if the source file is absent.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.Copy(GetSourceFilePath(fileType), filePath, overwrite: true);
             return filePath;
         }
 
